When a non-sideways inlet's start is less than 4 mm to one side of the sink's centre, the diagonal entry still shifts a full 4 mm. It crosses past the sink's centre and enters slanted the wrong way. The shift should stop at the sink's centre.

In the non-sideways case, `X3` is computed from three cases. If the start's `CenterX` equals the end's exactly, there is no shift. Otherwise the start's x moves by a fixed 4 mm toward the sink. The size of the step never depends on how far apart the two centres are. The documented example works because the gap there is 10 mm. With a start at x 28 over a sink centred at 30, though, `X3` comes out at 32. The last segment runs from (28, top − 2) to (32, top + 4). It passes the centre and ends 2 mm on the far side, so the pipe enters slanted as if it came from the other side. The exact `==` test makes this worse. A start at 29.999, which is aligned for all practical purposes, still jumps 4 mm to 33.999 instead of dropping straight in.

The clean fix is to take the signed distance `Sink.CenterX - Start.CenterX` and clamp it to the range −4 to 4 with `Math.Clamp`. This single expression covers all three existing branches. Equal centres give 0. Gaps of 4 mm or more give the full ±4 as before. Smaller gaps give exactly the distance, so the line ends at the sink's centre and never past it. I considered adding a fourth branch to the nested conditional for the small-gap case, but that repeats the comparison logic and keeps the brittle exact-equality test. `Math` is already used unqualified in this file, so nothing new needs importing.

`Y2`, `Y3` and the sideways branch stay as they are. `Scale` and the flow arrows in `Draw` read `X3`, so the drawn line and the arrow path follow the new endpoint automatically. The summary comment needs updating to say that the shift is capped at the centre, with a short-gap example added. Tests should pin the following cases, all in the non-sideways mode:
- a start at 20 over a sink at 30 still gives 24
- a start at 40 gives 36
- a start at 28 now gives 30, not 32
- a start at 31 gives 30, not 27
- equal centres give no shift

Sideways inlets are unaffected because they still end at `Sink.CenterX`.

@@ -37,13 +37,12 @@
     public double Y2 => Orientation ? Sink.CenterY - 2 : Sink.TopY - 2;
 
     /// <summary>
-    /// Shifts 4 mm toward the sink: a start at x 20 over a sink centred at 30 ends at x 24, 4 mm
-    /// below the sink's top.
+    /// Shifts up to 4 mm toward the sink but never past its centre: a start at x 20 over a sink
+    /// centred at 30 ends at x 24, and a start at x 28 ends at x 30, both 4 mm below the sink's top.
     /// </summary>
     public double X3 => Orientation
         ? Sink.CenterX
-        : Start.CenterX + ((Start.CenterX == End.CenterX) ? 0
-            : (Start.CenterX > End.CenterX) ? -4 : 4);
+        : Start.CenterX + Math.Clamp(Sink.CenterX - Start.CenterX, -4, 4);
 
     public double Y3 => Orientation ? Sink.CenterY - 2 : Sink.TopY + 4;
 
